Binding help on the trace/detector panel is all or nothing. A caller that has a help id for the Detector Type key but not a full set of six or more ids gets nothing, silently. A shorter list should still give the key its help id, and the detector panel it opens should use that id too. Full lists must behave as now, and an empty list should still change nothing.

BindHelpContext does all its work inside one condition, ids.Length > 5. The id for the key, the ids for the detector panel and the rewired branch all depend on it, although only the panel ids need a long list. The key's own id is ids[0], which is meaningful as soon as one id is passed. Because the parameter is a params array, a call with a single id compiles and looks right, yet it does nothing and gives no sign of it.

The threshold itself probably reflects what DetectorPanelInfo.BindHelpContext expects to receive, so I don't want to lower it and hand that panel a partial array. Instead I split the two concerns: the copy into _detectorHelpId stays behind the same Length > 5 test, while setting HelpContext and BranchContext happens for any non-empty list. Setting only the key's HelpContext for short lists would be smaller, but the panel would then open without the key's id, which contradicts the rule in OnDetectorPanelActive that the panel shares the help id of the key that opens it. That rule only takes effect when the handler is wired, so the branch has to be rewired for short lists as well.

Rewiring brings one new state. Today the handler is wired only after _detectorHelpId has been filled, so info.BindHelpContext always gets an array. With a short list and no earlier full one, the field is still null when the panel is created, so the handler has to skip that call. It still calls BindParameter with "Detector" and "Detector Auto", which a full list already causes today. A panel opened after a short list now gets that binding too; those names are probably the panel's defaults anyway, but that still has to be checked.

Take BindHelpContext(4100). Under the present lines 1 > 5 is false, so the key keeps whatever help id it had and the branch is untouched. Under the new lines the key gets 4100, nothing is stored, and the panel opens with HelpContext 4100 and no ids of its own. With the seven ids 10 to 16 both versions give the key 10 and store 11 to 16. A list of two to five ids uses the first and ignores the rest, which the summary comment should say plainly. If a short list follows a full one, the key's id changes and the stored panel ids stay, since the short call says nothing usable about them.

Tests should pin the boundary: one and five ids set only the key's id, six ids also store five for the panel, and null or an empty array leaves both HelpContext and BranchContext alone. One more should create the detector panel after a one-id call and confirm that it carries the key's id without failing on the missing panel ids.

@@ -63,26 +63,34 @@
         }
 
         /// <summary>
-        /// ids[0] is the detector key's help id, and ids[1] onward go to the detector panel. Fewer
-        /// than 6 ids are ignored entirely. For example, 7 ids set the key to ids[0] and store
-        /// ids[1]–ids[6] as six panel ids.
+        /// ids[0] is the help id of the detector key and of the panel it opens. ids[1] onward go
+        /// to the detector panel, but only as a full set: with fewer than 6 ids they are ignored,
+        /// and panel ids stored by an earlier call are kept. For example, 1 id sets only the key,
+        /// while 7 ids set the key to ids[0] and store ids[1]–ids[6] as six panel ids. An empty
+        /// list changes nothing.
         /// </summary>
         public void BindHelpContext(params int[] ids)
         {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
             // from the second on, these are the ids for the panel
-            if (ids != null && ids.Length > 5)
+            if (ids.Length > 5)
             {
                 _detectorHelpId = new int[ids.Length - 1];
                 for (int i = 0; i < ids.Length - 1; i++)
                 {
                     _detectorHelpId[i] = ids[i + 1];
                 }
-                _detectorType.HelpContext = ids[0];
-                // The handler is passed as the DetectorPanelInfo constructor argument, the same
-                // way this class accepts one in args[0]. Without this branch,
-                // OnDetectorPanelActive is never wired and the stored ids go unused.
-                _detectorType.BranchContext = new SoftPanelActivationInfo(typeof(DetectorPanelInfo), new object[] { new EventHandler(OnDetectorPanelActive) });
             }
+
+            _detectorType.HelpContext = ids[0];
+            // The handler is passed as the DetectorPanelInfo constructor argument, the same
+            // way this class accepts one in args[0]. Without this branch, OnDetectorPanelActive
+            // is never wired and the panel gets neither the key's help id nor the stored ids.
+            _detectorType.BranchContext = new SoftPanelActivationInfo(typeof(DetectorPanelInfo), new object[] { new EventHandler(OnDetectorPanelActive) });
         }
 
         private void OnDetectorPanelActive(object sender, EventArgs e)
@@ -92,7 +100,11 @@
             if (info != null)
             {
                 info.BindParameter("Detector", "Detector Auto");
-                info.BindHelpContext(_detectorHelpId);
+                // No panel ids are stored when only the key's help id has been bound.
+                if (_detectorHelpId != null)
+                {
+                    info.BindHelpContext(_detectorHelpId);
+                }
                 // The detector panel uses the same help id as the key that opens it.
                 info.HelpContext = _detectorType.HelpContext;
             }
